On the piece detail screen, the only way to change the order of the lines is to drag them with the mouse. That is awkward for moving a line a single place, and impossible for someone working from the keyboard.

Alt+Up and Alt+Down should move the selected line one place up or down. The moved line should stay selected, visible and focused so the keys can be pressed repeatedly. Nothing should move at either end of the list, while typing in a text field, or when the piece is open read-only. Dragging must keep working as it does today.

Today the order of the lines changes through one gesture only. The header comment sums it up: MouseMove packs the selected `LignePieceViewModel`, and Drop finds the line under the pointer and passes its index and the dragged line to the view model's `DropLigne`. Neither constructor attaches any keyboard handling to the list: one calls `InitializeComponent` and sets the `DataContext`, the other only calls `InitializeComponent`. Moving a line by one place therefore needs a precise drag onto its neighbour.

The view model already has the operation I need, because `DropLigne` takes a target index and a line. A move by one place is the same request as dropping the line on its neighbour, so I compute the neighbour's index and call `DropLigne` with it. Reordering the list box's `Items` directly would bypass whatever the view model does about line order, and it fails outright on a list bound through `ItemsSource`. I still have to check that `DropLigne` leaves the line exactly at the given index when moving down as well as up. The drag path probably relies on that already.

Take three lines A, B and C with B selected at index 1. At present Alt+Down leads to no call to `DropLigne` from this screen, and B stays where it is. With the handler, `SelectedIndex` plus 1 gives position 2 and `DropLigne(2, B)` is called, while Alt+Up gives 0. If C is selected at index 2, Alt+Down gives 3, which is not below an `Items.Count` of 3, so the handler returns without calling the view model. A on Alt+Up gives -1 and stops in the same way.

I choose Alt with the arrows because the plain arrows already move the selection in a WPF `ListBox`, and Ctrl with the arrows can move focus without selecting. WPF reports a key pressed with Alt as `Key.System` and puts the real key in `SystemKey`, so the handler has to test `SystemKey`; a test on `e.Key` would never match. Comparing `Keyboard.Modifiers` for equality with Alt also leaves combinations such as Ctrl+Alt alone.

I subscribe to the bubbling `KeyDown` and not to `PreviewKeyDown`. If a line contains a `ComboBox`, Alt+Down opens its drop-down, and the combo box marks the event as handled before it bubbles up to the list. The tunnelling event would reach the list first and take that shortcut away. A `TextBox` does not claim these keys, so I exclude it explicitly: someone typing in one line should not find that a different, selected line has moved.

Read-only mode needs its own check. Validate saves nothing when the action is `Consulter`, so a keyboard move there would show an order that is never stored. The handler returns before touching anything in that case, and also when there is no view model or no selected line. The parameterless constructor does not set a `DataContext`, so that check matters there too. I attach the handler in both constructors so the keys work however the screen is created.

After the move, the collection change can rebuild the item's container and lose both selection and keyboard focus, which would make a second press do nothing. I therefore select the line again, scroll it into view, force a layout pass and focus its container. This assumes the view model keeps the same `LignePieceViewModel` instance when it reorders, which is probably so but worth confirming. An exception during the move is written to the console, so a failed key press does not bring the screen down.

A test should pin the index passed to `DropLigne` in both directions from a middle line, and the absence of any call at the first line going up, at the last line going down, in `Consulter`, and with focus in a `TextBox`. It should also press Alt+Down twice from the top of a three-line list and expect the line to end last, still selected and focused. Trying a drag by hand is enough on that side, since I leave its handlers untouched.

@@ -3,7 +3,9 @@
  * MouseMove packs the selected LignePieceViewModel and its ListBox under the "firstLevel" format.
  * DragEnter refuses data without that format, or data coming from the control itself. Drop finds
  * the line under the pointer and passes its index and the dragged line to the view model's
- * DropLigne. Cancel reloads the piece from the repository, except when adding. Validate saves
+ * DropLigne. Alt+Up and Alt+Down do the same from the keyboard for the selected line, one place
+ * at a time and never in read-only mode.
+ * Cancel reloads the piece from the repository, except when adding. Validate saves
  * unless in read-only mode, then returns to the parent frame and refills its list.
  */
 using EvbeRel.ENUMS;
@@ -41,6 +43,8 @@
             if (parent is TFrame) ParentControl = parent as TFrame;
             //Initialise le composant
             InitializeComponent();
+            //Déplacement des lignes au clavier
+            ListBoxLignes.KeyDown += ListBoxLignes_KeyDown;
             //Rafraichie la vue courante
             DataContext = new FUniDetFHPieceViewModel(action, fHPiece, parent);
         }
@@ -48,6 +52,8 @@
         public FUniDetFHPiece()
         {
             InitializeComponent();
+            //Déplacement des lignes au clavier
+            ListBoxLignes.KeyDown += ListBoxLignes_KeyDown;
         }
         #endregion
 
@@ -205,6 +211,44 @@
         }
 
         /// <summary>
+        /// Alt+Haut / Alt+Bas : déplace la ligne sélectionnée d'une position, comme un dépôt sur la ligne voisine
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBoxLignes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and gives the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down)) return;
+            // The selected line may not be the one being edited, so typing never moves a line.
+            if (e.OriginalSource is TextBox) return;
+
+            FUniDetFHPieceViewModel vm = DataContext as FUniDetFHPieceViewModel;
+            LignePieceViewModel ligne = ListBoxLignes.SelectedItem as LignePieceViewModel;
+            if (vm == null || vm.Action == DetailActions.Consulter || ligne == null) return;
+
+            e.Handled = true;
+            int position = ListBoxLignes.SelectedIndex + (e.SystemKey == Key.Up ? -1 : 1);
+            // The first line cannot go up and the last one cannot go down.
+            if (position < 0 || position >= ListBoxLignes.Items.Count) return;
+
+            try
+            {
+                vm.DropLigne(position, ligne);
+
+                // The move can rebuild the line's container, so selection and focus are put back
+                // to let the keys be pressed again.
+                ListBoxLignes.SelectedItem = ligne;
+                ListBoxLignes.ScrollIntoView(ligne);
+                ListBoxLignes.UpdateLayout();
+                (ListBoxLignes.ItemContainerGenerator.ContainerFromItem(ligne) as ListBoxItem)?.Focus();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Annule : la pièce relue de la base, retour à la liste
         /// </summary>
         private void BPAnnuler_Click(object sender, RoutedEventArgs e)
